The position table in the GDT export only lines up while every text fits its column. The label column is fixed at 30 characters and the value columns at 10. A longer translated label pushes that row's minutes and percentage to the right of their headers, and a text that exactly fills its column runs straight into the next one.

Please make the table stay aligned whatever the length of its labels, headers and values, with at least one blank between neighbouring columns and no text cut off. A table whose texts all fit with room to spare should keep today's widths.

The table is written in one pass. `ExportTable` fixes `itemSize` at 30 and `columSize` at 10, writes the header with those numbers, and then, for each row, measures the marker's periods, formats the two cells and pads everything inside `GetFormatedLine`. Nothing compares a text with the column it goes into.

The padding uses composite format strings such as `{0,-30}`. That alignment is a minimum width: a shorter text gets trailing blanks, a longer one is emitted whole and the line simply grows. So the width holds only if the text happens to respect it. The labels come from `Strings`, which are probably translated, so their length is not something this table controls. A reader of the exported text sees a minutes value that no longer sits under its header, and in the worst case digits glued to the end of a label.

Take a label such as "Time without a valid signal source", which is 34 characters, with a minutes cell of "12.5". Today the label is written in full and the cell starts right after it, at offset 34, giving "source12.5" with no blank, while every row with a short label has its minutes at offset 30. With the new code the label column becomes 35 wide, so that row and all the others have their minutes at offset 35 and their percentage at offset 45. For the ordinary case, where the longest label has, say, 12 characters and no header or value goes beyond 6, both sizes stay at 30 and 10, and each row is still 50 characters long.

The boundary deserves care. A text of exactly 30 characters is not shifted today, but it gets no padding either, so the minutes follow it immediately. The requirement is therefore not just that the text fits but that a blank remains after it. That makes the comparison "length greater than or equal to the current size", with the new size being the length plus one. A 29-character label leaves the width at 30, a 30-character label raises it to 31. The same rule applies to a value cell: 9 characters keep the width at 10, and 10 characters raise it to 11.

Since one long row has to move all the others, the widths cannot be decided while rows are being written. I split the work in two: first fill the cells of every `TableLine`, then work out the sizes, then write. `GetFormatedLine` currently does both the measuring and the padding, so I give the measuring part its own method, `GetCells`, and let `GetFormatedLine` only pad what the row already holds. `TableLine` carries its cells between the two passes, which avoids a second list that would have to stay in step with the rows.

The code suggests a few other ways out. Raising 30 to some larger constant changes every export, including the ones that look right today, and only moves the limit. Cutting labels to the column keeps the alignment but loses text, which is a poor trade where a label is the only thing saying what a number means. Wrapping a long label onto a second line keeps the total width, but it breaks the pattern of one line per row. Growing the column only when it is needed leaves good tables alone and loses nothing.

The column headers need to count too. `GetTableHeader` takes one size for all value columns, so both value columns keep sharing a width, and that width has to consider the two headers, all minutes cells and all percentage cells together. Passing the computed sizes to the header as well as to the rows is what keeps them in line. I assume the header pads with the offset and size it is given, in the same way as the rows; that is worth checking with a widened column.

There are two smaller consequences. The statistics are now read for every row before `StartTable` is called, so if reading them fails, the file no longer ends up with a table that was started and left half written. Also, `string.Format` accepts a null text and pads it to blanks, while asking a null text for its length would throw, so the size calculation skips nulls and such a cell still comes out blank.

A widened table has longer lines throughout, not only in the offending row. In the example the long row goes from 54 characters to 55 and the others from 50 to 55. Today's code already writes the 54-character line, so I do not add a limit here, but it still has to be checked whether the receiving side restricts line length. The element is created elsewhere with no arguments, and that use is unaffected, because the work stays inside `ExportTable` and private members.

Tests should pin down the short case first: with texts that leave room, row lines are 50 characters long with values at offsets 30 and 40. Next come labels of 29, 30 and 34 characters, giving label columns of 30, 31 and 35, with every row's minutes at the same offset. A value of 10 characters should widen both value columns to 11, and so should a header of that length. In each case the full label should still be present in the output.

@@ -41,38 +41,68 @@
             tableItems.Add(new TableLine(Strings.Activity, Activity.Movement));
             tableItems.Add(new TableLine(Strings.InvalidData, Signal.Invalid));
 
-            // The label column is 30 characters wide and each of the two value columns is 10 wide.
-            int itemSize = 30;
-            int columSize = 10;
+            // The column widths depend on every text, so all cells are filled before the first line is written.
+            List<string> labels = new List<string>();
+            List<string> columTexts = new List<string>(columHeaders);
+            foreach(TableLine tableItem in tableItems) {
+                // Each row's Marker expression selects which marked periods are measured.
+                tableItem.Cells.AddRange(GetCells(workspace.Statistics.Active.InAnalysis, tableItem.Marker));
+                labels.Add(tableItem.Label);
+                columTexts.AddRange(tableItem.Cells);
+            }
+            // The label column is at least 30 characters wide and each of the two value columns at least 10.
+            // The value columns share one width, because the header takes a single size for both.
+            int itemSize = GetFittingSize(30, labels);
+            int columSize = GetFittingSize(10, columTexts);
             StartTable(file);
             AddTableLine(file, GetTableHeader(itemSize, columSize, columHeaders));
             foreach(TableLine tableItem in tableItems) {
-                // Each row's Marker expression selects which marked periods are measured.
-                AddTableLine(file, GetFormatedLine(file, tableItem.Label, workspace.Statistics.Active.InAnalysis, itemSize, columSize, tableItem.Marker));
+                AddTableLine(file, GetFormatedLine(tableItem, itemSize, columSize));
             }
             EndTable(file);
         }
-        private string GetFormatedLine(GDTFile file, string valueLabel, IStatistics statistics, int offset, int size, Expression markerType) {
+        private List<string> GetCells(IStatistics statistics, Expression markerType) {
             IStatistics sleepStatistics = statistics;
             _ = sleepStatistics.Periods;
             // Holds the periods of the statistics where the row's marker applies. Their summed
             // duration becomes the minutes cell.
             PeriodStatistics markerStatistics = sleepStatistics[markerType].Periods;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(string.Format("{0,-" + offset.ToString() + "}", valueLabel));
-            string durationCell = ReportFormat.DurationMinutes(markerStatistics.TotalDuration);
-            stringBuilder.Append(string.Format("{0,-" + size.ToString() + "}", durationCell));
+            List<string> cells = new List<string>();
+            cells.Add(ReportFormat.DurationMinutes(markerStatistics.TotalDuration));
             // The percentage comes from the same marker filter applied to
             // sleepStatistics.AsReference(), not from markerStatistics.
             // ReportFormat.PercentageCell formats it.
-            string percentageCell = ReportFormat.PercentageCell(sleepStatistics.AsReference()[markerType].Periods.DurationPercentage);
-            stringBuilder.Append(string.Format("{0,-" + size.ToString() + "}", percentageCell));
+            cells.Add(ReportFormat.PercentageCell(sleepStatistics.AsReference()[markerType].Periods.DurationPercentage));
+            return cells;
+        }
+        private string GetFormatedLine(TableLine tableLine, int offset, int size) {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(string.Format("{0,-" + offset.ToString() + "}", tableLine.Label));
+            foreach(string cell in tableLine.Cells) {
+                stringBuilder.Append(string.Format("{0,-" + size.ToString() + "}", cell));
+            }
             return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Returns the column width that leaves at least one blank after every text.
+        /// </summary>
+        /// <param name="minimumSize">The width that is used when all texts are shorter.</param>
+        /// <param name="texts">The texts that are written into the column.</param>
+        private int GetFittingSize(int minimumSize, List<string> texts) {
+            int size = minimumSize;
+            foreach(string text in texts) {
+                // A text that fills the column completely would touch the next one.
+                if(text != null && text.Length >= size) {
+                    size = text.Length + 1;
+                }
+            }
+            return size;
         }
 
         
         /// <summary>
-        /// Pairs a row label with the marker expression whose periods that row measures.
+        /// Pairs a row label with the marker expression whose periods that row measures,
+        /// and holds the formatted value cells of the row once they are measured.
         /// </summary>
         private class TableLine
         {
@@ -80,10 +110,15 @@
             public TableLine(string label, Expression marker) {
                 Label   = label;
                 Marker  = marker;
+                Cells   = new List<string>();
             }
             #endregion
             #region Properties
             public string Label {
+                get;
+                private set;
+            }
+            public List<string> Cells {
                 get;
                 private set;
             }
